The seven-day login popup leaves no trace of its decisions. When the main screen shows the daily reward instead of the seven-day prize, or shows nothing, there is no way to tell from the log whether the event flag was off, all seven prizes were taken, or today's prize was already claimed. A stored claim date that cannot be parsed, or a day count outside the prize table, fails without naming the key or value involved. Claims and closes without a claim are not recorded either. Make each of these visible in the Unity log without changing what the popup does.

The static check that decides whether the main screen offers the seven-day prize has three early exits and one computed answer. It returns false when `CAN_DAILY7` is anything but 1 and false when `7DAYS_GAIN_COUNT` has reached `rewards.Length`. It returns true when no date is stored under `7DAYS_REWARDS`. Otherwise it returns whether the stored midnight date lies at least one whole day before today's midnight. All four outcomes come back as a bare bool. The main screen falls back to the ordinary daily reward when it gets false, so "why did the ordinary reward appear today" has at least three different answers and none of them reaches the log.

I want every branch to say which branch it was and with which values. To do that without reading the same preference twice, I keep the flag and the count in locals before testing them. The comparisons stay the same: `!= 1` for the flag and `>= rewards.Length` for the count. The final answer also goes into a local along with the day difference. That way one log line can carry the day number being offered, the stored date, the number of days since it, and whether the prize is offered. The order of evaluation is unchanged: today's midnight is parsed first, then the stored date, exactly as the single return expression did.

A worked example helps. Take the event on, the count at 2 and the stored date "2024-05-01 00:00:00", checked on the 2nd. Today the method returns true and says nothing. With the change it still returns true and logs that day 3 is offered, naming the last claim date and "1 day(s) ago". Checked again later on the 2nd, after that claim stored "2024-05-02 00:00:00", the difference is 0 and the method returns false. Today that false is indistinguishable from the event being off. With the change the log reads "not offered" with "0 day(s) ago". A count of 7 logs that 7 prizes of 7 are already claimed.

The weakest spot is `DateTime.Parse(lastClaimDate)`. If the stored string is damaged, the method throws a FormatException from deep inside the main screen's startup, and the message says nothing about which preference held the bad text. I considered catching the exception and returning false. That would change what callers get, though, and the test that compares this method with the ordinary daily reward's check relies on today's results. Instead I parse into a local inside a try block. The catch logs an error naming `DATE_KEY` and the raw value, then rethrows with a bare `throw;`, so the exception type and stack stay exactly as they are now. Only FormatException is caught. The string is known to be non-empty at that point, so a null argument cannot occur.

`OnEnterPopup` has a similar blind spot. It reads the count and indexes `rewards[day]` straight away. A count that is negative, or 7 or more, gives an IndexOutOfRangeException with no hint of the stored value. The static check normally keeps the popup from opening in that state, but nothing stops another path from opening it. Before the indexing I log an error when `day` falls outside 0 to `rewards.Length - 1` and let the original line throw as before. In the normal case I log the day, the total and the prize, which is the same information the popup puts on screen.

Claims deserve a record because they move coins and persistent state. After `PlayerPrefs.Save()` I log the day claimed, the amount paid, and the new value written to the count key. The duplicate-tap guard on `isClaimed` now logs a warning when it swallows a second tap. That turns a silent no-op into evidence that the button fired twice, and the guard still returns without paying. This needs braces around the early return, in the same brace style the file already uses.

Closing without claiming is the other half of the story. The class comment promises the prize stays for the next visit. When `OnLeavePopup` runs with `isClaimed` still false, I log that the popup closed without claiming, which day was pending, and that the prize stays. I put this in the leave hook rather than in each close handler because the popup can probably also be dismissed by paths other than these two methods. The leave hook is the one place every close passes through. I still want to know which control closed it, so `OnClickClose` and `OnEscape` each log one short line naming the close button or the escape key before they call `Scene.ClosePopup`.

All lines share a tag constant so they can be filtered together. I use `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from UnityEngine, which the file already imports, so no new using directive is needed. Messages are formatted with the same positional placeholders the file already uses for its text fields.

The static check can run each time the main screen appears. One line per call is a reasonable volume for a decision that happens at most a handful of times per session, so I do not gate it behind a flag.

Nothing in the stored format changes. The keys, the "yyyy-MM-dd 00:00:00" date string, the coin amounts and the `Wallet.Gain` reason string all stay as they are. The class and method summaries remain accurate, since the behaviour they describe is untouched.

A test should pin down that the boolean results are unchanged for each branch. The existing comparison with the ordinary daily reward's check covers much of this. It would also help to assert, with Unity's LogAssert where the test harness supports it, that a damaged `7DAYS_REWARDS` value still throws FormatException and that an error naming the key is logged first.

@@ -14,6 +14,7 @@
 	private const string EVENT_KEY = "CAN_DAILY7";
 	private const string COUNT_KEY = "7DAYS_GAIN_COUNT";
 	private const string DATE_KEY = "7DAYS_REWARDS";
+	private const string LOG_TAG = "[Daily7Reward]";
 
 	private static readonly int[] rewards = new int[] { 300, 500, 700, 1000, 1200, 1500, 2500 };
 
@@ -32,18 +33,43 @@
 	/// </summary>
 	public static bool IsPossibleDailyReward()
 	{
-		if (PlayerPrefs.GetInt(EVENT_KEY, 0) != 1)
+		int eventFlag = PlayerPrefs.GetInt(EVENT_KEY, 0);
+		if (eventFlag != 1)
+		{
+			Debug.LogFormat("{0} not offered: {1} is {2}", LOG_TAG, EVENT_KEY, eventFlag);
 			return false;
+		}
 
-		if (PlayerPrefs.GetInt(COUNT_KEY, 0) >= rewards.Length)
+		int count = PlayerPrefs.GetInt(COUNT_KEY, 0);
+		if (count >= rewards.Length)
+		{
+			Debug.LogFormat("{0} not offered: {1} prizes of {2} already claimed", LOG_TAG, count, rewards.Length);
 			return false;
+		}
 
 		string lastClaimDate = PlayerPrefs.GetString(DATE_KEY, string.Empty);
 		if (string.IsNullOrEmpty(lastClaimDate))
+		{
+			Debug.LogFormat("{0} offered: day {1}, no claim date kept yet", LOG_TAG, count + 1);
 			return true;
+		}
 
 		DateTime today = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-		return (today - DateTime.Parse(lastClaimDate)).Days > 0;
+		DateTime lastClaim;
+		try
+		{
+			lastClaim = DateTime.Parse(lastClaimDate);
+		}
+		catch (FormatException)
+		{
+			Debug.LogErrorFormat("{0} {1} holds an unreadable date '{2}'", LOG_TAG, DATE_KEY, lastClaimDate);
+			throw;
+		}
+
+		int daysSince = (today - lastClaim).Days;
+		bool possible = daysSince > 0;
+		Debug.LogFormat("{0} {1}: day {2}, last claim {3}, {4} day(s) ago", LOG_TAG, possible ? "offered" : "not offered", count + 1, lastClaimDate, daysSince);
+		return possible;
 	}
 
 	public void DoDataExchange()
@@ -56,6 +82,10 @@
 
 		isClaimed = false;
 		day = PlayerPrefs.GetInt(COUNT_KEY, 0);
+		if (day < 0 || day >= rewards.Length)
+			Debug.LogErrorFormat("{0} opened with {1} = {2}, outside 0..{3}", LOG_TAG, COUNT_KEY, day, rewards.Length - 1);
+		else
+			Debug.LogFormat("{0} opened on day {1}/{2}, prize {3} coin", LOG_TAG, day + 1, rewards.Length, rewards[day]);
 		textDay.text = string.Format("{0}/{1}", day + 1, rewards.Length);
 		textRewardCoin.text = string.Format("{0:#,0}", rewards[day]);
 		PlaySceneHandler.UpdateCoin(textCoin);
@@ -63,6 +93,8 @@
 
 	public void OnLeavePopup()
 	{
+		if (!isClaimed)
+			Debug.LogFormat("{0} closed without claiming day {1}; the prize stays for the next visit", LOG_TAG, day + 1);
 		BMSoundHelper.Play("popup");
 	}
 
@@ -70,7 +102,10 @@
 	private void OnClickClaim()
 	{
 		if (isClaimed)
+		{
+			Debug.LogWarningFormat("{0} claim for day {1} ignored: already claimed in this popup", LOG_TAG, day + 1);
 			return;
+		}
 
 		isClaimed = true;
 		BMSoundHelper.Play("btn_click");
@@ -80,6 +115,7 @@
 		PlayerPrefs.SetInt(COUNT_KEY, day + 1);
 		PlayerPrefs.SetString(DATE_KEY, DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
 		PlayerPrefs.Save();
+		Debug.LogFormat("{0} claimed day {1}/{2}: paid {3} coin, {4} set to {5}", LOG_TAG, day + 1, rewards.Length, rewards[day], COUNT_KEY, day + 1);
 
 		PlaySceneHandler.UpdateCoin(textCoin);
 		Scene.ClosePopup("Daily7RewardPopup");
@@ -89,11 +125,13 @@
 	private void OnClickClose()
 	{
 		BMSoundHelper.Play("btn_click");
+		Debug.LogFormat("{0} close button pressed", LOG_TAG);
 		Scene.ClosePopup("Daily7RewardPopup");
 	}
 
 	private void OnEscape()
 	{
+		Debug.LogFormat("{0} escape pressed", LOG_TAG);
 		Scene.ClosePopup("Daily7RewardPopup");
 	}
 }
